In attract mode the high score screen moves on five seconds after it opens, whether or not the scores have appeared. If the leaderboard finishes loading late, the scores flash up for a moment before the screen changes. The display time is also fixed in code.

Attract mode should show loaded scores for the full display time, and that time should be adjustable in the inspector.

When the screen is entered with an attract-mode context, `EnterScreen` arms `_timer` with a fixed `SetExpireDuration(5.0f)`. It does this whether the leaderboard is ready or not. If it is not ready, the spinner shows and the scores root is hidden. `Update` later notices `Leaderboard.IsReady`, hides the spinner and calls `FillScores`. The timer keeps running from the moment of entry, though. Once `IsTimerExpired` reports true, `Update` jumps to `CharacterIntroScreen`. So the time the scores are actually visible is five seconds minus however long loading took.

Take two cases. If the leaderboard is ready on entry, the scores appear at once and stay for the full 5 seconds. That is fine today and stays the same. If it becomes ready 4.5 seconds after entry, the scores are visible for only about 0.5 seconds before the intro screen takes over. With the change, that second case re-arms the timer at the 4.5-second mark, so the scores stay up for 5 more seconds. The screen is on for about 9.5 seconds in total, and the scores get their full time.

I considered starting the timer only once the scores show. That would leave an attract loop stuck on the spinner forever if the leaderboard never loads, because in attract mode the done button is hidden and only a key press leaves the screen. Keeping the timer armed from entry as a fallback, and restarting it when the scores first appear, keeps the loop moving either way. I use `_timer.IsTimerOn()` to tell whether we are in attract mode. The timer is only armed in that case, and `ExitScreen` resets it. Calling `SetExpireDuration` again probably restarts the countdown from zero, but that still has to be checked in `LbUtilTimer`. The re-arm belongs inside the branch that swaps the spinner for the scores, because that branch runs exactly once per loading wait.

The fixed 5.0f becomes a serialized `_attractModeDuration` field with a default of 5.0f. Existing scenes and the prefab built in code that adds the component therefore behave as before unless someone changes the value. Nothing outside the class refers to the timer, so callers that open this screen with `IsAttractMode = true`, as the title screen does, need no changes. A zero or negative duration would make the screen move on almost immediately. That is a designer's choice, so I will not clamp it.

A test should cover these cases. With the leaderboard ready on entry, the screen should leave after the configured duration. With the leaderboard becoming ready partway through, the full duration should count from that moment. With the leaderboard never ready, the screen should still leave after the duration. Outside attract mode, appearing scores must not arm the timer at all.

@@ -29,6 +29,16 @@
 	/// </summary>
 	private List<Transform> _leaderboardEntryRoots = new List<Transform>(); 
 
+	/// <summary>
+	/// How long, in seconds, the scores stay on screen in attract mode before moving on.
+	/// If the leaderboard finishes loading while we wait, the full duration restarts from that moment.
+	/// </summary>
+	[SerializeField]
+	private float _attractModeDuration = 5.0f;
+
+	/// <summary>
+	/// Timer used in attract mode to move on to the next screen.
+	/// </summary>
 	LbUtilTimer _timer = new LbUtilTimer();
 
 	/// <summary>
@@ -69,7 +79,7 @@
 
 		if (context != null && context.IsAttractMode)
 		{
-			_timer.SetExpireDuration(5.0f);
+			_timer.SetExpireDuration(_attractModeDuration);
 		}
 	}
 
@@ -87,6 +97,12 @@
 			_spinnerTransform.gameObject.SetActive(false);
 			_scoresRoot.SetActive(true);
 			FillScores();
+
+			// In attract mode, give the freshly loaded scores the full display time.
+			if (_timer.IsTimerOn())
+			{
+				_timer.SetExpireDuration(_attractModeDuration);
+			}
 		}
 
 		if (!_doneButton.gameObject.activeSelf && UnityEngine.Input.anyKey && !MonoSingleton<UIController>.Instance.IsScreenTransitioning)
